FillStringListFromFile returns true as soon as the archive ReportsLables.dat exists, even when the archive has no entry with the requested name. A report that trusts the result then picks lines by position from a list that was never filled. The result should be true only when a text was really loaded. If nothing is loaded, the list should stay as it was.

Report code also needs a way to ask, before printing, which of a set of text files the archive lacks. A missing archive should count as lacking them all. This matters because an incomplete archive goes unnoticed until a page is half printed.

FillStringListFromFile builds the path to ReportsLables.dat, sets Result from FileExists, and scans the entries when the archive is there. On a match it unzips the entry, loads the list and sets Result to true. That last assignment changes nothing, because Result is already true by the time the loop runs. The only way to get false is a missing archive, so a name with no entry looks exactly like a successful load.

That matters because of how the answer is used. Some reports wrap their printing in an if on this method and then take lines out of the list by index, such as the line at index 1 or 2. Others ignore the result altogether. The first group has written the correct guard, but the guard never fires in the one case where the archive is present and incomplete.

Take an archive that holds only Common.txt and FollowUp.txt, and a call with a fresh list and "BusinessDescription.txt". At present FileExists gives true, the loop passes both entries without a match, and the method returns true with the list still at zero lines. A caller that then asks for the line at index 2 probably gets an index error from the list, far from the real cause. With the new body the entry search gives -1, the method returns false, and that caller skips its block.

The successful case must not move. For "common.txt" against the same archive, both names go through AnsiUpperCase and compare equal at index 0, the entry is unzipped under its stored name, the stream is rewound and the list is loaded. The result is true before and after. A missing archive also gives false before and after.

The smallest repair would be to reset Result to false just before the loop. It would correct the return value, but it leaves the second half of the need open: nothing can ask whether a text is present without loading it. Reports that ignore the result gain nothing from a corrected return value either, so they need a question they can put before printing starts.

I therefore split the method along the steps it already has. OpenReportsLables builds the path and opens the archive, or returns null when the file is not there. IndexOfEntry does the name comparison and returns a position or cNoEntry. LoadEntry does the unzip and the load. FillStringListFromFile becomes those three calls with two early exits, and a true result can only be reached after LoadEntry has finished.

On top of the first two steps I add ReportsLablesComplete. It takes a list for the missing names and any number of file names, opens the archive once, looks each name up and adds those without an entry to the list. It returns true when nothing was missing. It unzips nothing, so asking about several texts costs one open and a scan of the entry names for each.

As an example, with the same two-entry archive, asking for "common.txt" and "FundamentalData.txt" returns false and adds just "FundamentalData.txt". The name is reported the way the caller spelled it, since there is no stored spelling to show. If the archive file itself is absent, both names are added, which is the honest answer: neither text can be printed.

I considered letting the check work out for itself which texts are needed, from a fixed list kept here. I decide against it because each report names its own text file as a literal where it loads it, and a second list would drift away from those. Passing the names keeps the knowledge with the report. I also considered throwing from the loader when an entry is missing, but callers already branch on a bool, and an exception would hit the ones that never look at the result.

The list handling needs a clear rule. When nothing is loaded the list is left untouched, as it is now; I do not clear it. A caller that reuses a list with old lines in it keeps those lines, but the false result now tells it not to trust them. The check follows the same spirit: it only adds to the list of missing names and does not empty it first, so a caller can collect over several calls.

Two details of the search deserve care when it moves into its own method. The present loop leaves by setting idx to Count, which makes the first of several matching entries win; returning idx at the first match gives the same choice without the trick. Uppercasing stays inside the loop, next to the entry name, so an archive with no entries still never touches the requested name.

Failures while unzipping or loading keep their present path. The try and finally around the memory stream move as they are into LoadEntry, so the stream is freed and the exception still reaches the caller. The steps for opening the archive also keep their order and arguments. The present code has no explicit close for the opened archive, and I leave that alone, because how the zip unit releases its file still has to be checked there.

The archive name becomes a public constant, cReportsLablesFileName, with its odd spelling intact because it must match the file on disk. A report that wants to tell the user which archive is incomplete can then use it. The summary on FillStringListFromFile states the old rule outright, so it has to change along with the behaviour, and the header comment should mention the new check next to the loader.

Tests should pin four results of the loader: archive missing gives false, entry missing gives false with a prefilled list unchanged, a match in different case gives true with the text loaded, and the first of two equal names wins. For the check, I want one case with all names present, one with a single name missing, and one without an archive where every name comes back. An empty set of names returns true, since nothing was asked for that is lacking.

@@ -1,9 +1,10 @@
 /*
  * Shared printing helpers for the audit report: layout spacing and text-kind constants, a
- * millimetre-to-point conversion, two mappings from font-alias enums to short name strings, and a
+ * millimetre-to-point conversion, two mappings from font-alias enums to short name strings, a
  * loader that pulls a named text file out of a password-protected archive beside the executable
- * into a string list. None of the members keep state. Each method works only from its arguments
- * and, for the loader, the file system. The static constructor, as in the other units, forces the
+ * into a string list, and a check that tells which of a set of text files that archive lacks. None
+ * of the members keep state. Each method works only from its arguments and, for the loader and the
+ * check, the file system. The static constructor, as in the other units, forces the
  * dependencies' type initializers to run first.
  */
 using System;
@@ -30,6 +31,11 @@
     {
         public const string cCommonFileName = "Common.txt";
         /// <summary>
+        /// The archive with the report texts, expected in the executable's folder. The spelling
+        /// must match the file on disk.
+        /// </summary>
+        public const string cReportsLablesFileName = "ReportsLables.dat";
+        /// <summary>
         /// The spacing constants are typed as bytes, so each value must stay within 0 to 255.
         /// </summary>
         public const byte cDistanceBetweenParagraphs = 23;
@@ -66,6 +72,11 @@
         public const string CFromClientBy = "client-by";
         public const string cDot = "·  ";
         public const string cDashDash = "- - -";
+        /// <summary>
+        /// Result of IndexOfEntry when no entry matches. Entry positions start at 0, so it cannot
+        /// be mistaken for one.
+        /// </summary>
+        private const int cNoEntry = -1;
 
         /// <summary>
         /// Runs before any use of the class and starts the initializers of all listed units. One of
@@ -274,60 +285,119 @@
 
         /// <summary>
         /// Looks for aFileName inside the archive ReportsLables.dat in the executable's folder and,
-        /// on a match, loads that entry's text into aStringList. Returns false only when the
-        /// archive is missing. Once the archive exists, the result is true whether or not an entry
-        /// matched, and the list is left untouched if none did.
+        /// on a match, loads that entry's text into aStringList. Returns true only when a text was
+        /// loaded. A missing archive and an archive without a matching entry both give false, and
+        /// in both cases the list is left untouched.
         /// </summary>
         public static bool FillStringListFromFile(TStringList aStringList, string aFileName)
         {
             int idx;
-            TMemoryStream aStream;
+            CYVEVIAZipFileUnit.IZipFile aZipFile;
+
+            aZipFile = OpenReportsLables();
+            if (aZipFile == null)
+            {
+                return false;
+            }
+            idx = IndexOfEntry(aZipFile, aFileName);
+            if (idx == cNoEntry)
+            {
+                return false;
+            }
+            LoadEntry(aZipFile, idx, aStringList);
+            return true;
+        } // FillStringListFromFile
+
+        /// <summary>
+        /// Tells whether the archive ReportsLables.dat holds every text named in aFileNames,
+        /// without unzipping any of them. Each name without an entry is added to aMissingFiles as
+        /// the caller spelled it; lines already in that list stay. When the archive itself is
+        /// missing, every name counts as missing.
+        /// </summary>
+        public static bool ReportsLablesComplete(TStringList aMissingFiles, params string[] aFileNames)
+        {
+            CYVEVIAZipFileUnit.IZipFile aZipFile;
+            bool Result;
+
+            Result = true;
+            aZipFile = OpenReportsLables();
+            foreach (string LFileName in aFileNames)
+            {
+                if ((aZipFile == null) || (IndexOfEntry(aZipFile, LFileName) == cNoEntry))
+                {
+                    aMissingFiles.Add(LFileName);
+                    Result = false;
+                }
+            }
+            return Result;
+        } // ReportsLablesComplete
+
+        /// <summary>
+        /// Opens the archive with the report texts. Returns null when the file does not exist.
+        /// </summary>
+        private static CYVEVIAZipFileUnit.IZipFile OpenReportsLables()
+        {
             string LReportsLablesName;
-            bool Result;
             CYVEVIAZipFileUnit.IZipFile aZipFile;
             
             // IncludeTrailingBackslash ensures a separator between the executable's folder and the
             // archive name.
-            LReportsLablesName = SysUtils.IncludeTrailingBackslash(SysUtils.ExtractFilePath(Forms.Application.ExeName)) + "ReportsLables.dat";
-            Result = SysUtils.FileExists(LReportsLablesName);
-            if (Result)
+            LReportsLablesName = SysUtils.IncludeTrailingBackslash(SysUtils.ExtractFilePath(Forms.Application.ExeName)) + cReportsLablesFileName;
+            aZipFile = null;
+            if (SysUtils.FileExists(LReportsLablesName))
             {
                 aZipFile = CYVEVIAZipFileUnit.TZipFileFactory.GetZipFile();
                 aZipFile.Password = "ReportL";
                 aZipFile.Open(LReportsLablesName, false);
-                // Entries are scanned in archive order. Both names pass through AnsiUpperCase
-                // before the ordinal comparison, so the match ignores case: "common.txt" finds an
-                // entry stored as "Common.TXT".
-                for (idx = 0; idx < aZipFile.Count; idx ++)
+            }
+            return aZipFile;
+        } // OpenReportsLables
+
+        /// <summary>
+        /// Returns the position of the first entry named aFileName, or cNoEntry when there is none.
+        /// </summary>
+        private static int IndexOfEntry(CYVEVIAZipFileUnit.IZipFile aZipFile, string aFileName)
+        {
+            int idx;
+
+            // Entries are scanned in archive order. Both names pass through AnsiUpperCase before
+            // the ordinal comparison, so the match ignores case: "common.txt" finds an entry
+            // stored as "Common.TXT".
+            for (idx = 0; idx < aZipFile.Count; idx ++)
+            {
+                if (string.CompareOrdinal(SysUtils.AnsiUpperCase(aZipFile.get_Entry(idx).Name), SysUtils.AnsiUpperCase(aFileName)) == 0)
                 {
-                    if (string.CompareOrdinal(SysUtils.AnsiUpperCase(aZipFile.get_Entry(idx).Name), SysUtils.AnsiUpperCase(aFileName)) == 0)
-                    {
-                        aStream = new TMemoryStream();
-                        try
-                        {
-                            // The entry's own stored name is passed rather than aFileName, so the
-                            // exact spelling in the archive is used.
-                            aZipFile.UnZip(aStream, aZipFile.get_Entry(idx).Name);
-                            // LoadFromStream reads from the stream's current position, so the
-                            // stream is rewound to read back the bytes just unzipped.
-                            aStream.Position = 0;
-                            aStringList.LoadFromStream(aStream);
-                            Result = true;
-                        }
-                        finally
-                        {
-                            // Freeing in finally releases the memory stream even when unzipping or
-                            // loading throws. The exception still propagates to the caller.
-                            aStream.Free();
-                        }
-                        // Setting idx to Count ends the loop after the for statement's increment,
-                        // so only the first matching entry is loaded.
-                        idx = aZipFile.Count;
-                    }
+                    return idx;
                 }
             }
-            return Result;
-        } // FillStringListFromFile
+            return cNoEntry;
+        } // IndexOfEntry
+
+        /// <summary>
+        /// Unzips the entry at position idx and loads its text into aStringList.
+        /// </summary>
+        private static void LoadEntry(CYVEVIAZipFileUnit.IZipFile aZipFile, int idx, TStringList aStringList)
+        {
+            TMemoryStream aStream;
+
+            aStream = new TMemoryStream();
+            try
+            {
+                // The entry's own stored name is passed, so the exact spelling in the archive is
+                // used.
+                aZipFile.UnZip(aStream, aZipFile.get_Entry(idx).Name);
+                // LoadFromStream reads from the stream's current position, so the stream is
+                // rewound to read back the bytes just unzipped.
+                aStream.Position = 0;
+                aStringList.LoadFromStream(aStream);
+            }
+            finally
+            {
+                // Freeing in finally releases the memory stream even when unzipping or loading
+                // throws. The exception still propagates to the caller.
+                aStream.Free();
+            }
+        } // LoadEntry
 
     } // AuditPrint
 } // AuditPrint.Units
